Deleting a device temp archive that is already soft-deleted stamps it again, so the last-updated user and time no longer say who really removed it and when. A repeated delete, by either way of identifying the record, should still succeed quietly but leave the stored record exactly as it is. Deleting an active record and the errors for a missing one must not change.

Both delete paths load a record, throw if it is missing, and then write unconditionally: C_LastUpdatedBy takes the current ApiUserId, D_LastUpdatedOn takes DateTime.Now, C_Status becomes "0", and the record is saved. Neither looks at the status the record already has. For a soft delete, those two audit fields are the trace of who removed the record, so a second call, say from a stale list page or a retried request, replaces that trace with someone who deleted nothing. The summary on the Guid overload even describes this as the current behaviour.

Take a record with C_Status "0", C_LastUpdatedBy "u1" and a time from yesterday. If "u2" deletes it again now, the present lines leave C_Status at "0" but turn the user into "u2" and the time into now. With the check in place, the call returns before any assignment, so "u1" and yesterday's time survive. A record with C_Status "1" still goes through the same assignments, Update and SaveAsync as before, and ends at "0" with "u2" and the current time.

I return quietly instead of throwing, because a repeated delete succeeds today and callers may depend on that. The record is already in the state they asked for. I also don't want to skip only the audit assignments and still save: nothing would have changed on the record, and SaveAsync probably reports whether rows were written, so it could come back false and turn a harmless repeat into a "删除失败" exception. Leaving before Update avoids that question altogether.

The two bodies are identical after the null check, so the rule belongs in one private method that both call. Putting the same condition in each would work, but the paths could then drift apart, and this is a rule that has to hold however the record was found. The null checks stay in the public methods because their messages differ, "数据库中没有此数据" in one and "没有此数据" in the other, and those texts must stay as they are. The condition tests for "0" and not for anything other than "1", so a record with an empty or unexpected status can still be deleted as it can now. The summary sentence about repeated calls becomes false and has to be reworded along with the behaviour.

A test should cover both overloads with a record already at "0": no exception, user and time unchanged, and neither Update nor SaveAsync called on the repository. Alongside that, an active record should still end at "0" with the current user and a fresh time, a false result from SaveAsync should still raise "删除失败", and a missing record should still raise the message belonging to its own path. That last pair guards against the shared method blurring the two errors.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Finds the record by primary key and flips it to "0" instead of removing it. Repeating
-        /// the call on a deleted record succeeds and updates the audit fields again.
+        /// the call on a deleted record succeeds and leaves the record as it is.
         /// </summary>
         public async Task DeleteAsync(Guid id)
         {
@@ -66,6 +66,20 @@
             if (content == null)
             {
                 throw new Exception("数据库中没有此数据");
+            }
+            await SoftDeleteAsync(content);
+        }
+
+        /// <summary>
+        /// Marks a loaded record as deleted and saves it. A record already at "0" is not written
+        /// again, so its audit fields keep their values.
+        /// </summary>
+        private async Task SoftDeleteAsync(TDEV_DeviceTempArchives content)
+        {
+            //已经是删除状态的数据不再处理，保留原来的更新人和更新时间
+            if (content.C_Status == "0")
+            {
+                return;
             }
             //把更新人设置为当前登录人
             content.C_LastUpdatedBy = _claims.ApiUserId;
@@ -90,17 +104,7 @@
             {
                 throw new Exception("没有此数据");
             }
-            //把更新人设置为当前登录人
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            //设置为假删除状态
-            content.C_Status = "0";
-            _repository.Update(content);
-            bool result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SoftDeleteAsync(content);
         }
 
 
